The distances that decide which shots are drawn, and which explosions are shown and heard, are fixed numbers inside the weapon fire manager. Weapon hits and asteroid blasts use 110 units, while ship explosions and drawing use 200. Games with a different camera or ship scale cannot tune these. The ranges should be adjustable at runtime, and the current defaults should stay exactly as they are.

Every time a shot expires in `Update` with one of its explosion flags set, the manager measures how far its position is from `GameGlobals.players[0].ship.Position`. It only creates particles and plays a sound if that distance is under a literal threshold. A weapon impact (`ShowExplosion`) needs `vp.Length() < 110`. A ship kill (`ShowBigExplosion`) needs `< 200`. An asteroid kill (`ShowAsteroidExplosion`) needs `< (110)`. `Draw` skips any shot whose distance from the same ship is not under `(200)`. These four numbers are the only knobs for how far away combat is visible and audible. They are buried in the logic and written inconsistently, and nothing outside the class can change them.

I want three public float properties on the manager, each backed by a field initialised to today's value. `EffectRange` (110) covers weapon impact and asteroid explosions, which already share a threshold. `ShipExplosionRange` (200) covers the large ship explosion. `DrawRange` (200) covers rendering. Each comparison then reads from its property. I am keeping the ship explosion and the draw range separate even though both are 200 today. A maintainer might reasonably want big explosions to carry further than shot rendering, and merging them would remove that choice. I considered a single radius for everything, but it would break the existing difference between 110 and 200. Constructor parameters would also be awkward, because the manager is built once in the gameplay content setup with only the game and the particle manager. Settable properties fit that call, which keeps compiling unchanged.

The properties sit next to the existing `Shots` accessor, where the class already keeps its `proj` field beside the public members. The comparisons stay strict `<` as now, so a shot exactly at the range still produces nothing. Removal of expired shots is unaffected, because `shots.RemoveAt(i)` runs regardless of whether an effect was shown. I am not clamping negative values. A negative or zero range simply means no effect and no drawing, which is a coherent, if odd, setting.

Here is an example. A shot expires 150 units from the player after hitting a ship. Today the big explosion fires because 150 < 200, and it still does with the default `ShipExplosionRange`. A plain weapon impact at 150 units shows nothing today because 150 is not below 110. With `EffectRange` left at 110 that stays true. Setting it to 160 makes the impact particles and `soundExplosionWeapon` play. Setting `DrawRange` to 100 stops a shot 150 units away from being drawn, although it keeps updating.

A test should pin down that a fresh manager reports 110, 200 and 200. It should also check that explosions appear at 109 units but not at 110 under the defaults, and that raising `EffectRange` moves that boundary. The asteroid branch should follow `EffectRange` too, not a separate value.

@@ -54,6 +54,26 @@
         /// </summary>
         public List<WeaponFire> Shots { get { return shots; } }
 
+        /// <summary>
+        /// Distance from the local player's ship within which weapon impact
+        /// and asteroid explosions are shown and their sounds played.
+        /// </summary>
+        public float EffectRange { get { return effectRange; } set { effectRange = value; } }
+        float effectRange = 110f;
+
+        /// <summary>
+        /// Distance from the local player's ship within which ship explosions
+        /// are shown and their sounds played.
+        /// </summary>
+        public float ShipExplosionRange { get { return shipExplosionRange; } set { shipExplosionRange = value; } }
+        float shipExplosionRange = 200f;
+
+        /// <summary>
+        /// Distance from the local player's ship within which shots are drawn.
+        /// </summary>
+        public float DrawRange { get { return drawRange; } set { drawRange = value; } }
+        float drawRange = 200f;
+
 
 
         WeaponFire proj;
@@ -101,7 +121,7 @@
                     if (shots[i].ShowExplosion == true)
                     {
                         Vector3 vp = shots[i].Position - GameGlobals.players[0].ship.Position;
-                        if (vp.Length() < 110)
+                        if (vp.Length() < effectRange)
                         {
                             particles.CreateExplosion(boom, shots[i].Velocity);
                             MusicManager.Play(GameGlobals.soundExplosionWeapon);
@@ -112,7 +132,7 @@
                     if (shots[i].ShowBigExplosion == true)
                     {
                         Vector3 vp = shots[i].Position - GameGlobals.players[0].ship.Position;
-                        if (vp.Length() < 200)
+                        if (vp.Length() < shipExplosionRange)
                         {
                             particles.CreateBigExplosion(shots[i].Target);
                             MusicManager.Play(GameGlobals.soundExplosionShip);
@@ -122,7 +142,7 @@
                     else if (shots[i].ShowAsteroidExplosion == true)
                     {
                         Vector3 vp = shots[i].Position - GameGlobals.players[0].ship.Position;
-                        if (vp.Length() < (110))
+                        if (vp.Length() < effectRange)
                         {
                             particles.CreateAsteroidExplosion(shots[i].Target);
                             MusicManager.Play(GameGlobals.soundExplosionAsteroid);
@@ -144,7 +164,7 @@
         {
             foreach (WeaponFire shot in shots)
             {
-                if ((shot.Position - GameGlobals.players[0].ship.Position).Length() < (200))
+                if ((shot.Position - GameGlobals.players[0].ship.Position).Length() < drawRange)
                 {
                     shot.Draw(gameTime);
                 }
